In the nursing window, a data refresh makes every grid show its full list again, even when its search box still holds text. The box and the rows then disagree, and the user must retype the search. An active search should survive a refresh and apply to the new data.

RefrescarTodo sets each grid's ItemsSource to null and then to the backing field, for example DgReportesEnfermeria to _reportes. Its own comment admits the side effect: any filtered list set by a search handler is replaced, and the grids show full collections. Nothing in the method looks at the search boxes, so the text stays where it is while the rows it was narrowing come back. For someone working through one student's records, every refresh undoes the search.

The search handlers already know how to turn the text in a box into a list, so I run them again once the fields are bound. Copying their conditions into RefrescarTodo would give two sets of matching rules that could drift apart. Emptying the boxes would make text and rows agree, but it throws away what the user typed. The handlers need a TextChangedEventArgs, so I build one real instance with UndoAction.None and share it across the seven calls instead of passing null. The calls sit after the last binding, because a filter applied earlier would be overwritten by the plain assignment.

Take 40 visits, two of which match "gri", with that text in the visits box. At present the refresh ends with DgAtenciones bound to all 40. With the handler run afterwards, it ends with the two matches taken from the current _atenciones. With an empty box, the handler should bind the same field again, so all 40 stay visible in both cases. ActualizarMetricas is still called last, and the counters should keep describing whole collections, not the visible rows.

One consequence is deliberate: a newly saved record that does not match the active search stays out of the grid until the search is cleared. That is what a filter means, and the text in the box explains it. A test should pin down a refresh with matching text, one with text that matches nothing, and one with an empty box, and check that the totals are the same in all three. The comment on RefrescarTodo promises full collections, so it has to change too.

@@ -334,8 +334,9 @@
 
     /// <summary>
     /// Setting null first forces each grid to rebind even when its field still holds the same
-    /// instance. Binding the field again also replaces any filtered list set by a search handler,
-    /// so the grids show full collections afterwards.
+    /// instance. The search handlers then run once more, so a grid whose search box holds text
+    /// shows only the matching rows of the current data, and a grid with an empty box shows its
+    /// full collection. The counters always cover the full collections.
     /// </summary>
     private void RefrescarTodo()
     {
@@ -353,6 +354,18 @@
         DgInventarioMedico.ItemsSource = _inventario;
         DgReportesEnfermeria.ItemsSource = null;
         DgReportesEnfermeria.ItemsSource = _reportes;
+
+        // Runs after every grid is bound, because the plain bindings above would otherwise
+        // overwrite the filtered lists.
+        var busqueda = new TextChangedEventArgs(TextBox.TextChangedEvent, UndoAction.None);
+        TxtBuscarAtencion_TextChanged(this, busqueda);
+        TxtBuscarMedicamento_TextChanged(this, busqueda);
+        TxtBuscarHistorial_TextChanged(this, busqueda);
+        TxtBuscarAlergia_TextChanged(this, busqueda);
+        TxtBuscarEmergencia_TextChanged(this, busqueda);
+        TxtBuscarInventario_TextChanged(this, busqueda);
+        TxtBuscarReporte_TextChanged(this, busqueda);
+
         ActualizarMetricas();
     }
 
